The settings description of a phase noise trace names its detection and its averaging, but says nothing about smoothing. Two traces that differ only in smoothing carry the same text, so a reader cannot tell whether a curve was smoothed or over how many points, and that strongly affects how phase noise looks.

Once processing is complete, the description should also state that smoothing is on and its point count, and it should follow changes to either setting. With smoothing off, nothing extra appears. The text should also no longer end in a stray blank when counted processing is off.

The text comes from GetDerivedSettingsDescription. It starts from the base description, and if the trace content is not Off and TraceProcessingCompleted says yes for the current processing, it replaces that text with the detection name, a blank, and a processing part. The processing part is "Avg ", "Max " or "Min " followed by a count, or else whatever AttributedEnum gives for the processing value. Nothing in that chain reads m_smoothingEnable or m_smoothingCount, although both belong to the same trace and both shape the curve the user ends up looking at.

The second half of the gap is in CreateDependencies. SettingsDescriptionCell is made dependent on m_traceProcessing and m_detection only. Even if the text mentioned smoothing, switching it on or changing its count would leave the old description standing until something else caused a rebuild. So the text and the dependencies have to change together; either one alone gives a description that is silent or stale.

The gap matters most for the first trace. Smoothing defaults to on for Trace1 and off for any other, and the traces collection builds "Trace 1" active by default while "Trace 2" starts inactive. The trace a user sees first is therefore a smoothed one, and its description does not admit it.

Take a trace with Average detection, Average processing, counted processing on with 10 traces, and smoothing on over 5 points. The present lines give "Average Avg 10", and they give exactly the same with smoothing off. Under the new lines the smoothed case reads "Average Avg 10 Smooth 5" and the unsmoothed one still reads "Average Avg 10". The word goes last because smoothing is a finishing step on the trace data, after detection and averaging, so the text reads in a natural order.

Now take the same trace with counted processing off. The count is string.Empty, so the present code produces "Average Avg " with a trailing blank. Today that is harmless, but simply appending another word with its own leading blank would make it a double gap in the middle of the text. I would rather settle the spacing once: the parts are joined with single blanks and an empty part is skipped. The result is "Average Avg Smooth 5" with smoothing on and "Average Avg" with it off. The second differs from today by the lost trailing blank, which is a visible if tiny change, and the task asks for it.

The smallest alternative is one more if after the existing chain that appends the smoothing text. It would work, but each branch already takes care of its own separators, and the new piece would have to know whether the previous one left a blank behind. Splitting the work into one helper for processing, one for the count, one for smoothing and one for joining makes each part answerable for its own words only, and the override shrinks to a statement of which parts appear and in what order.

Another option is to add smoothing to the text that stands while processing is still running. I decide against it. In that state the method returns the base description as it is, and that wording belongs to the base class; it probably reports progress, and tacking a setting onto it could read oddly. The completed text is the one this class composes itself, so that is where the addition belongs. The blank trace is left alone for the same reason: with content Off, the base description is returned unchanged.

The processing part keeps its present meaning. Average, MaxHold and MinHold still give "Avg", "Max" and "Min" with the count when there is one, and every other value still falls through to AttributedEnum. A switch on the enum value expresses that more plainly than the if chain. The three short words move into named constants beside the new "Smooth" one, so the vocabulary of the description sits in one place.

For the smoothing number I use ToString on the m_smoothingCount cell, in the same way that the present code formats NumberOfProcessedTraces. I expect the two to be the same kind of numeric cell, in which case they format alike, but this is worth a look on screen. The count is in integer mode, with a default of 3 and a range of 3 to 50, so there is no fraction to present and no zero or one to treat specially. A fresh Trace1 should thus end in "Smooth 3" once processing completes.

When smoothing is off, the helper returns string.Empty and the joiner drops it. I considered printing something like "Smooth Off", but the default for the second trace is off, and its text would then grow for no benefit. Absence already has a clear meaning here, in the same way that a missing count means counted processing is off.

On the dependencies, SettingsDescriptionCell gains m_smoothingEnable and m_smoothingCount. I deliberately do not add the matching MakeDependentOn calls on the trace itself. At present only detection does that, and making the whole trace dependent on smoothing could trigger more work than a new label needs. Whether the smoothed data itself is refreshed on a change is a separate question, probably answered where the results are computed. A count change while smoothing is off will rebuild the description to an identical text, which costs nothing worth avoiding.

Some comments need to follow. The one in CreateDependencies lists what rebuilds the description and would become incomplete. The one on replacing the base text describes it as detection then processing, which would no longer be the whole story. The remark on the SmoothingCount member speaks of smoothed results to average, while the field calls it the number of data points; since that number is now shown to users, the two should agree. No signature changes, so the construction of both traces compiles as before.

One thing I would still check is whether anything elsewhere compares or parses this description. It reads as display text, so that is unlikely, but a recalled trace might carry it along. For such a trace the present code already reports the current detection and processing settings, and smoothing follows the same rule, so the description stays consistent with itself.

A test should pin the completed text for Average with a count of 10: smoothing off gives "Average Avg 10", and on with 5 points gives "Average Avg 10 Smooth 5". With counted processing off, it should check that there is neither a trailing nor a double blank in both smoothing states. It should then toggle smoothing and change the count, reading the description after each step to prove the dependencies work. Finally, a trace with content Off and one whose processing is not complete should both still return the base description, whatever smoothing says.

@@ -12,6 +12,26 @@
     public class PhaseNoiseTraceParametersCells : ProcessedTraceCells, IPhaseNoiseTraceParameters
     {
         /// <summary>
+        /// Settings description text for averaged traces.
+        /// </summary>
+        private const string AverageLabel = "Avg";
+
+        /// <summary>
+        /// Settings description text for maximum hold traces.
+        /// </summary>
+        private const string MaxHoldLabel = "Max";
+
+        /// <summary>
+        /// Settings description text for minimum hold traces.
+        /// </summary>
+        private const string MinHoldLabel = "Min";
+
+        /// <summary>
+        /// Settings description text for smoothed traces.
+        /// </summary>
+        private const string SmoothingLabel = "Smooth";
+
+        /// <summary>
         /// Determines how the data is processed over multiple acquisitions.
         /// </summary>
         EnumCell<TraceProcessing> m_traceProcessing;
@@ -22,12 +42,13 @@
         EnumCell<TraceDetection> m_detection;
 
         /// <summary>
-        /// Enables the smoothing of the trace.
+        /// Enables the smoothing of the trace. The settings description mentions smoothing only
+        /// while this is on.
         /// </summary>
         BooleanCell m_smoothingEnable;
 
         /// <summary>
-        /// Number of data points used for the trace smoothing.
+        /// Number of data points used for the trace smoothing, as shown in the settings description.
         /// </summary>
         NumericCell m_smoothingCount;
 
@@ -75,13 +96,15 @@
 
             AddChild(m_traceProcessing);
 
-            // Smoothing is on by default only for Trace1.
+            // Smoothing is on by default only for Trace1, so by default only its settings
+            // description mentions smoothing.
             bool defaultActive = (Trace == TraceSelection.Trace1) ? true : false;
 
             m_smoothingEnable = new BooleanCell(ISDB, "smoothingEnable", defaultActive, defaultActive);
             AddChild(m_smoothingEnable);
 
-            // Integer count with default 3, limited to 3 to 50.
+            // Integer count with default 3, limited to 3 to 50. The settings description shows it
+            // as a whole number of points.
             m_smoothingCount = new NumericCell(ISDB, "smoothingCount", 3, 3);
             m_smoothingCount.IntegerMode = true;
             m_smoothingCount.InitRange(3,50);
@@ -95,13 +118,21 @@
         {
             base.CreateDependencies();
 
-            // The settings description is rebuilt when processing or detection changes; detection
-            // also marks this trace dependent.
+            // The settings description is rebuilt when processing, detection or smoothing changes;
+            // only detection also marks this trace dependent.
             SettingsDescriptionCell.MakeDependentOn(m_traceProcessing);
             SettingsDescriptionCell.MakeDependentOn(m_detection);
+            SettingsDescriptionCell.MakeDependentOn(m_smoothingEnable);
+            SettingsDescriptionCell.MakeDependentOn(m_smoothingCount);
             MakeDependentOn(m_detection);
         }
 
+        /// <summary>
+        /// Build the settings description from the detection, processing and smoothing settings.
+        /// </summary>
+        /// <returns>
+        /// The composed text once processing is completed, otherwise the base description.
+        /// </returns>
         protected override string GetDerivedSettingsDescription()
         {
             string desc = base.GetDerivedSettingsDescription();
@@ -109,38 +140,66 @@
             // A blank trace keeps the base description unchanged.
             if (TraceContent.Value != TraceDataSource.Off)
             {
-                // The count text is empty when counted processing is off, so the text reads, for
-                // example, "Normal Avg " with no number.
-                string count = EnableCountedTraceProcessing.Value ? NumberOfProcessedTraces.ToString() : string.Empty;
-
                 if (TraceProcessingCompleted(m_traceProcessing.Value))
                 {
                     // Once processing is completed the base text is replaced, not appended to, as
-                    // detection then processing, such as "Average Avg 10".
-                    desc = AttributedEnum.ToString(m_detection.Value) + " ";
-
-                    if (m_traceProcessing.Value == TraceProcessing.Average)
-                    {
-                        desc += "Avg " + count;
-                    }
-                    else if (m_traceProcessing.Value == TraceProcessing.MaxHold)
-                    {
-                        desc += "Max " + count;
-                    }
-                    else if (m_traceProcessing.Value == TraceProcessing.MinHold)
-                    {
-                        desc += "Min " + count;
-                    }
-                    else
-                    {
-                        desc += AttributedEnum.ToString(m_traceProcessing.Value);
-                    }
+                    // detection, processing then smoothing, such as "Average Avg 10 Smooth 3".
+                    desc = JoinSettings(
+                        AttributedEnum.ToString(m_detection.Value),
+                        GetProcessingDescription(),
+                        GetSmoothingDescription());
                 }
             }
 
             return desc;
         }
 
+        /// <summary>
+        /// Describe the multi trace processing, such as "Avg 10".
+        /// </summary>
+        private string GetProcessingDescription()
+        {
+            switch (m_traceProcessing.Value)
+            {
+                case TraceProcessing.Average:
+                    return JoinSettings(AverageLabel, GetProcessedCountDescription());
+
+                case TraceProcessing.MaxHold:
+                    return JoinSettings(MaxHoldLabel, GetProcessedCountDescription());
+
+                case TraceProcessing.MinHold:
+                    return JoinSettings(MinHoldLabel, GetProcessedCountDescription());
+
+                default:
+                    return AttributedEnum.ToString(m_traceProcessing.Value);
+            }
+        }
+
+        /// <summary>
+        /// The number of processed traces, or an empty text when counted processing is off.
+        /// </summary>
+        private string GetProcessedCountDescription()
+        {
+            return EnableCountedTraceProcessing.Value ? NumberOfProcessedTraces.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Describe the smoothing, such as "Smooth 3", or an empty text when smoothing is off.
+        /// </summary>
+        private string GetSmoothingDescription()
+        {
+            return m_smoothingEnable.Value ? JoinSettings(SmoothingLabel, m_smoothingCount.ToString()) : string.Empty;
+        }
+
+        /// <summary>
+        /// Join the parts of a description with single blanks, skipping the empty ones.
+        /// </summary>
+        /// <param name="parts">Parts in the order in which they are shown.</param>
+        private static string JoinSettings(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
+
         #region IPhaseNoiseTraceParameters Members
 
         /// <summary>
@@ -168,7 +227,7 @@
         }
 
         /// <summary>
-        /// The number of smoothed results to average.
+        /// The number of data points used for the smoothing, as shown in the settings description.
         /// </summary>
         INumericParameter IPhaseNoiseTraceParameters.SmoothingCount
         {
